Cancelling or closing the login window should end the program cleanly, but today the rest of start-up is not held back. The shell is not built, yet the start-up sequence still goes on to start the modules for a user who never logged in, while the application is already shutting down. The login window also opens before any shutdown behaviour has been chosen, so closing it can itself end the application even after a successful login. A cancelled login should start no modules, and only its outcome should decide whether the program continues. A successful login should work as it does now.

CreateShell treats a missing user as the end of the program: when LoggedUser is zero or less it calls Application.Current.Shutdown() and returns null. That reads as though everything stops there, but it does not. Shutdown() in WPF marks the application as shutting down, queues the real work on the dispatcher and returns at once. CreateShell then returns to the Prism bootstrapper, which is still in the middle of its own run.

The Prism sequence treats a null shell as legitimate. It skips the region manager set-up and InitializeShell, but it still calls InitializeModules, because an application without a shell is a supported case for the library. This class has no override of that step, so the default one runs and the module manager loads and initializes whatever the catalog holds. The cause is a mismatch of meaning: here a null shell means "nobody logged in", while to the base class it only means "no shell".

With values, suppose the user closes the login window and LoggedUser is 0. At present the check 0 <= 0 holds, Shutdown() is queued, null comes back, and the modules are initialized anyway. They probably resolve views and services that assume a logged-in user and a currency, and loading WPF resources while the application is shutting down can throw. A quiet cancel may therefore end in an error, or at least do needless work first.

The second weakness sits in the same few lines. The shutdown mode is set to OnMainWindowClose only in InitializeShell, well after the login window has come and gone. Until then the application runs with whatever mode was in force before, and the WPF default is OnLastWindowClose. Under that default the login window is the only window, so closing it starts a shutdown even when the login succeeded. The start-up code elsewhere may already set a safer mode, which still has to be checked, but the bootstrapper opens the window and should not depend on that.

For the modules I override InitializeModules and return when Shell is null, calling the base method otherwise. This is the step that goes wrong, and Shell already carries the answer, since CreateShell returns null in exactly one case. A separate flag for a successful login would duplicate that fact and could drift from it. Throwing from CreateShell would also stop the sequence, but it would turn an ordinary cancel into an exception that the caller has to catch. Killing the process would skip the normal exit handling that Shutdown() still gives.

For the shutdown mode I set OnExplicitShutdown immediately before the login window is created. With that mode no window closing can end the application, so the only thing that ends it on the cancelled path is the Shutdown() call in CreateShell. InitializeShell then switches to OnMainWindowClose as it does now, after the shell has become the main window. Showing the window, choosing the mode and fetching the session belong together, so I put them in a small private helper, ShowLogin, and CreateShell keeps only the decision about the user.

I considered restoring the previous mode once the dialog closes and decided against it. WPF refuses to change ShutdownMode once a shutdown has begun, so if the login window itself ever asks the application to shut down, a restoring assignment would throw. Leaving the explicit mode in place until InitializeShell avoids that. If the window has already requested shutdown, the later Shutdown() call simply has no further effect.

This choice has one cost. If fetching the currency symbol or building the shell throws, and some application-level handler swallows the exception, the explicit mode leaves a process with no window. An exception that nobody handles still ends the process. Hiding a failed start is a problem of such a handler, and I do not want to guess here at how one would behave, so exceptions keep propagating from CreateShell.

On the successful path, take LoggedUser as 7. Under both the present and the new lines the check fails, the currency symbol for user 7 is fetched and set on the session, and a new Shell is returned. InitializeModules then finds a shell and calls the base method, so the modules start at the same point in the sequence. The session is still read only after ShowDialog has returned, which matters because the login window is what fills it. App.xaml.cs constructs the class with no arguments, and that keeps working.

Some comments need to follow. The header says that only the shell waits for a login, so it should say the same of the modules and explain why InitializeModules has its own check. The summary on CreateShell should state that the null return also holds the modules back, and the remark at the final ShutdownMode assignment should say what it replaces.

A test should pin down the two outcomes rather than the calls. With a session whose user is 0 after the login, no module in the catalog may be initialized and the application must shut down. With a positive user, the modules must be initialized once and the shell must be the main window. A third check should begin with OnLastWindowClose, log in successfully and confirm that the application is still running when the shell appears. These need an STA thread and a way to drive the login window, so a manual run of each case is probably the practical first step.

@@ -2,9 +2,11 @@
  * Builds the Prism/Unity application. Modules are discovered from a Modules folder, and the
  * container is filled from the "unity" configuration section. Region adapters are registered for
  * the ribbon, its group boxes, the backstage tab control and the navigation pane. The shell is
- * created only after a successful login. The base UnityBootstrapper calls these overrides in its
- * own sequence, configuring the container before region mappings and the shell, and CreateShell
- * and AddMappings rely on that because they resolve services through the service locator.
+ * created, and the modules are started, only after a successful login. The base UnityBootstrapper
+ * calls these overrides in its own sequence, configuring the container before region mappings and
+ * the shell, and CreateShell and AddMappings rely on that because they resolve services through
+ * the service locator. That sequence goes on to the modules even when CreateShell returns no
+ * shell, so InitializeModules checks for that case itself.
  */
 namespace Hisaab.Client.Desktop
 {
@@ -45,18 +47,18 @@
 
         /// <summary>
         /// The login dialog comes first; without a logged-in user (cancelled or closed) the program
-        /// ends and there is no shell. The user's currency is set on the session before the shell
-        /// is built, so views created with it see the right symbol.
+        /// ends and there is no shell. Returning null is also what keeps the modules from being
+        /// started, see <see cref="InitializeModules"/>. The user's currency is set on the session
+        /// before the shell is built, so views created with it see the right symbol.
         /// </summary>
         protected override DependencyObject CreateShell()
         {
-            // ShowDialog blocks until the login window closes, so the session is read only after
-            // the user has logged in or cancelled.
-            new Login().ShowDialog();
-            ISession session = ServiceLocator.Current.GetInstance<ISession>();
+            ISession session = ShowLogin();
             var userId = session.LoggedUser;
             if (userId <= 0)
             {
+                // Shutdown only queues the end of the application and returns, so the base class
+                // still carries on with its sequence after this method.
                 Application.Current.Shutdown();
                 return null;
             }
@@ -83,10 +85,25 @@
             // uses the light theme.
             ServiceLocator.Current.GetInstance<ISession>().Theme = Themes.Light;
             Application.Current.MainWindow = (Window)this.Shell;
-            // From this point, closing the shell ends the application even if other windows are
-            // still open.
+            // This replaces the explicit mode that was set for the login window. From this point,
+            // closing the shell ends the application even if other windows are still open.
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             Application.Current.MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Starts the modules only when there is a shell. The base class calls this step even if
+        /// <see cref="CreateShell"/> returned null, which here means that nobody logged in and the
+        /// application is already shutting down.
+        /// </summary>
+        protected override void InitializeModules()
+        {
+            if (this.Shell == null)
+            {
+                return;
+            }
+
+            base.InitializeModules();
         }
 
         private static void AddMappings(RegionAdapterMappings mappings)
@@ -98,5 +115,21 @@
             mappings.RegisterMapping(typeof(Fluent.BackstageTabControl), ServiceLocator.Current.GetInstance<BackstageTabControlRegionAdapter>());
             mappings.RegisterMapping(typeof(Stema.Controls.NavigationPane), ServiceLocator.Current.GetInstance<NavigationPaneAdapter>());
         }
+
+        /// <summary>
+        /// Shows the login window and returns the session as the window left it.
+        /// </summary>
+        private static ISession ShowLogin()
+        {
+            // The login window is the only window at this time. Without the explicit mode, closing
+            // it could end the application even though the user has logged in. The mode is not put
+            // back afterwards, because it cannot be changed once a shutdown has begun.
+            Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // ShowDialog blocks until the login window closes, so the session is read only after
+            // the user has logged in or cancelled.
+            new Login().ShowDialog();
+            return ServiceLocator.Current.GetInstance<ISession>();
+        }
     }
 }
